The Add/Edit favourite window only lets you browse for a folder. A favourite can just as well point to a file, and the OK check accepts any existing file, but the only ways to enter one today are typing the full path or dragging it onto the path box. The form already holds a file dialog that is never shown. Browsing also ignores what is already in the path box, so editing a favourite means walking from the same fixed start every time. Users should be able to browse for a file as well as a folder, starting from the path already entered.

The form has one browse button, btnBrowse, beside txtPath. Its click handler shows folderBrowserDialog and, on OK, copies SelectedPath into txtPath. The OK handler, btnOk_Click, accepts the path if it passes Directory.Exists or File.Exists, or if chkMustExist is unchecked. So a file is a valid target, but the only picker offered chooses folders.

The form already declares and constructs openFileDialog, and InitializeComponent sets its FileName. Nothing ever calls ShowDialog on it. It looks like the file-picking half of this feature was planned but never connected. The fix that fits the form is to use that dialog rather than add anything new.

The second weakness is where the pickers start. In InitializeComponent, folderBrowserDialog.SelectedPath is set once to a fixed value. btnBrowse_Click never looks at txtPath before showing the dialog. When the favourites window opens this form to edit a node, it calls SetValues with the node's text and its Tag as the path. So txtPath already holds a real location, yet browsing ignores it. Starting both pickers from the current entry is part of making browsing usable, so I treat it as the same piece of work.

I weighed how to offer file picking. One option is to reuse btnBrowse and switch to the file dialog on Shift-click or right-click. That is invisible to anyone who does not already know it. Another is to pick the dialog from what txtPath contains: a file opens the file dialog, a folder opens the folder dialog. That breaks in the most common case, a new favourite where nothing useful is typed yet, because there would be no way to ask for a file. A second, visible button is plain and predictable, so I take that route. The new btnBrowseFile sits next to the existing one and opens openFileDialog.

Layout needs care because the row is tight. txtPath sits at x 12 with width 224, so it ends at 236, and btnBrowse starts at 242 with width 34. I shrink txtPath to width 184, so it ends at 196. The new button goes at (202, 64) with size 34 by 21, the same size as btnBrowse. It ends at 236, which keeps the existing 6-pixel gap before btnBrowse. The client width of 288 and every other control stay where they are.

The new button needs wiring in four places. It needs a field next to the others, construction alongside the other controls, a property block mirroring btnBrowse's, and an entry in Controls. I give it TabIndex 7, the next free number after chkMustExist's 6. That way no existing control's tab index changes. Its Text is a short plain literal. The existing captions come from g.a calls, and I leave those untouched.

The new handler works as follows. If txtPath names an existing file, it sets InitialDirectory to that file's directory and FileName to the bare file name, so the dialog opens on the current choice. If txtPath names an existing directory, it sets InitialDirectory to that directory and clears FileName, so the FileName value from InitializeComponent does not show up in a folder it has nothing to do with. On OK, txtPath takes openFileDialog.FileName. On cancel, nothing changes.

For the folder button, I add two checks before ShowDialog. If txtPath is an existing directory, it becomes SelectedPath. If it is an existing file, the file's directory becomes SelectedPath. Otherwise the dialog keeps whatever SelectedPath it already has. That is the fixed start on first use, or the last picked folder after that. The rest of btnBrowse_Click stays as it is.

Here is an example. Say txtPath holds C:\Tools\app.exe and that file exists. Today, pressing browse opens the folder dialog at its fixed start, and there is no picker that can select app.exe again or a sibling file. With the change, the file button opens in C:\Tools with app.exe filled in, and the folder button opens on C:\Tools. In a second case, txtPath holds C:\Data, an existing folder. Today the folder dialog still opens at its fixed start. Afterwards it opens on C:\Data, and the file dialog opens inside C:\Data with an empty file name.

Now the edge cases. A path that does not exist, such as half-typed text or an empty box, triggers neither branch, so both dialogs open as they would have. Path.GetDirectoryName of a relative file name such as app.exe can return an empty string. Assigning that to InitialDirectory or SelectedPath just lets the dialog fall back to its own default, so nothing breaks. Cancelling either dialog leaves txtPath untouched. A file chosen through the dialog already exists, because openFileDialog checks that by default. It therefore passes the File.Exists branch in btnOk_Click, and validation needs no change. Drag and drop onto txtPath keeps working as before.

Nothing outside this form has to change. SetValues and DisplayMessage keep their signatures, and the favourites window's call sequence behaves exactly as today. The names isEdit, origform, MakeSib and selectNewNode are left alone. I add no import, since System.IO is already used for Directory, File and now Path.

A test should cover the following. After SetValues with an existing file path, the file dialog's InitialDirectory is the file's folder and its FileName is the bare name. After SetValues with an existing folder, the folder dialog's SelectedPath equals that folder. A path that does not exist leaves both dialogs' starting values unchanged. Cancelling leaves txtPath as it was. A file picked through the new button ends up in txtPath and is accepted by OK with chkMustExist checked. A layout check should also confirm that txtPath, btnBrowseFile and btnBrowse do not overlap on the 64-pixel row.

@@ -19,6 +19,7 @@
 	private Label lblPath;
 	private FolderBrowserDialog folderBrowserDialog;
 	private Button btnBrowse;
+	private Button btnBrowseFile;
 	private OpenFileDialog openFileDialog;
 	private CheckBox chkMustExist;
 
@@ -87,8 +88,39 @@
 		}
 	}
 
+	private void btnBrowseFile_Click(object sender, EventArgs e)
+	{
+		string currentPath = this.txtPath.Text;
+		if (File.Exists(currentPath))
+		{
+			this.openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+			this.openFileDialog.FileName = Path.GetFileName(currentPath);
+		}
+		else if (Directory.Exists(currentPath))
+		{
+			this.openFileDialog.InitialDirectory = currentPath;
+			this.openFileDialog.FileName = string.Empty;
+		}
+
+		DialogResult dialogResult = this.openFileDialog.ShowDialog();
+		if (dialogResult == DialogResult.OK)
+		{
+			this.txtPath.Text = this.openFileDialog.FileName;
+		}
+	}
+
 	private void btnBrowse_Click(object sender, EventArgs e)
 	{
+		string currentPath = this.txtPath.Text;
+		if (Directory.Exists(currentPath))
+		{
+			this.folderBrowserDialog.SelectedPath = currentPath;
+		}
+		else if (File.Exists(currentPath))
+		{
+			this.folderBrowserDialog.SelectedPath = Path.GetDirectoryName(currentPath);
+		}
+
 		DialogResult dialogResult = this.folderBrowserDialog.ShowDialog();
 		if (dialogResult == DialogResult.OK)
 		{
@@ -135,6 +167,7 @@
 		this.lblPath = new Label();
 		this.folderBrowserDialog = new FolderBrowserDialog();
 		this.btnBrowse = new Button();
+		this.btnBrowseFile = new Button();
 		this.openFileDialog = new OpenFileDialog();
 		this.chkMustExist = new CheckBox();
 		base.SuspendLayout();
@@ -159,7 +192,7 @@
 		this.txtPath.AllowDrop = true;
 		this.txtPath.Location = new Point(12, 64);
 		this.txtPath.Name = g.a("", 6);
-		this.txtPath.Size = new System.Drawing.Size(224, 20);
+		this.txtPath.Size = new System.Drawing.Size(184, 20);
 		this.txtPath.TabIndex = 3;
 		this.txtPath.Text = g.a("", 2);
 		this.txtPath.DragDrop += new DragEventHandler(this.txtPath_DragDrop);
@@ -179,6 +212,13 @@
 		this.btnBrowse.Text = g.a("", 8);
 		this.btnBrowse.UseVisualStyleBackColor = true;
 		this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+		this.btnBrowseFile.Location = new Point(202, 64);
+		this.btnBrowseFile.Name = "btnBrowseFile";
+		this.btnBrowseFile.Size = new System.Drawing.Size(34, 21);
+		this.btnBrowseFile.TabIndex = 7;
+		this.btnBrowseFile.Text = "File";
+		this.btnBrowseFile.UseVisualStyleBackColor = true;
+		this.btnBrowseFile.Click += new EventHandler(this.btnBrowseFile_Click);
 		this.openFileDialog.FileName = g.a("", 1);
 		this.chkMustExist.AutoSize = true;
 		this.chkMustExist.Checked = true;
@@ -193,6 +233,7 @@
 		this.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(288, 146);
 		base.Controls.Add(this.chkMustExist);
+		base.Controls.Add(this.btnBrowseFile);
 		base.Controls.Add(this.btnBrowse);
 		base.Controls.Add(this.lblPath);
 		base.Controls.Add(this.txtPath);
